Every test serves the same instant, 1 March 2022 08:30 UTC. Its day and month are both 12 or less, and it is far from midnight. So the suite cannot tell whether the service really uses the served header, keeps day and month in the right order, or moves to the right local day, month or year near midnight.

The tick test also never checks two things: that a failed check clears the busy state, and that successful or skipped ticks log no further errors.

Wanted: tests that serve several instants, check each one in more than one culture, and pin down these two behaviours.

The test class stands up an HttpListener whose Serve loop answers every request with one hard-coded Date header, "Tue, 01 Mar 2022 08:30:00 GMT". Expected is derived from that same instant. It is turned into local time and formatted with the test thread's culture as a short date followed by a 24-hour time. Both the process test and the tick test compare clock lines against that one string. The only culture-specific check is the fr-FR tick, which asserts the last line starts with "01/03/2022 ".

That single instant is a weak probe. Day 1 and month 3 are both valid in either order. A service that swapped them would write "03/01/2022". The fr-FR prefix check catches that, but only for fr-FR, and only because 1 and 3 differ.

More importantly, 08:30 UTC is far enough from midnight that on almost any test machine the local date is still 1 March. The conversion from UTC to local time is therefore barely exercised. A service that formatted the UTC date with a local time, or that dropped the offset, would probably still pass.

The tests also never change the served value, so nothing shows that what the service writes actually comes from the header. Any path that produced that one instant would satisfy them.

The first thing I need is a way to serve other instants without duplicating the listener. The smallest fit is to give Serve an optional date parameter that defaults to the current header string. I will hoist that string into a constant named Served next to Expected.

Every existing call site calls Serve() with no arguments: the mono-service test and the two using blocks in the tick test. They keep compiling and keep serving exactly the same header. The listener loop captures the parameter instead of the literal, and I will reword its comment from "the fixed Date header" to "the given Date header". The file's opening comment says the tests serve "a fixed HTTP Date header", which stops being strictly true, so I will reword it to say a fixed one by default.

For the expected lines I want one formatter shared by Expected and the new test, so the two cannot drift apart. It will be a static Line method taking a UTC DateTime and a CultureInfo, returning string.Format(culture, "{0:d} {0:HH:mm:ss}", utc.ToLocalTime()). Expected becomes Line of the old instant with CultureInfo.CurrentCulture.

That is the same value as today. Both forms are evaluated during type initialisation with the culture current at that moment, and string.Format without a provider uses the current culture anyway. The doc comment on Expected still describes it accurately.

Passing the culture explicitly is what lets the new test build the expected line for a culture other than the one the test thread runs under. It does not have to mutate the test thread's culture to do it.

The new case is a Theory over three served headers. I give each header its components as separate integers, so the expected instant is built with the DateTime constructor rather than by parsing the header. Parsing would run a path similar to the service's, and a shared mistake would cancel out.

The three instants are chosen for their edges. "Sun, 13 Nov 2022 23:59:59 GMT" has a day above 12 and sits one second before midnight, so any positive UTC offset pushes the local date to the 14th. "Sun, 01 Jan 2023 00:00:01 GMT" sits one second after midnight on New Year, so any negative offset pushes it back to 31 December 2022, across a month and a year. "Tue, 29 Feb 2000 12:00:00 GMT" is a leap day at noon, so it stays 29 February at every offset below UTC+12. I checked the weekday names against the calendar so the headers are well-formed RFC 1123 dates.

For each instant the service gets one tick under fr-FR and one under en-US, each on its own Task with CurrentCulture set, the same way the existing fr-FR tick does it. The clock file must then hold exactly two lines, and each must equal Line of the instant in that tick's culture.

On a machine at UTC+1, the first instant should give "14/11/2022 00:59:59" under fr-FR and "11/14/2022 00:59:59" under en-US. At UTC-5, the second should give "31/12/2022 19:00:01" and "12/31/2022 19:00:01". At UTC+0, the first stays "13/11/2022 23:59:59".

Under the present lines none of these values can be produced at all, since only the March instant is ever served. A service that ignored the header, swapped day and month, or skipped the local conversion would still pass the existing tests on most machines, but not this one.

The service is created with no listener running, just as in the tick test. Its constructor's start-up check therefore fails and logs one error, and writes no clock line. That is why the clock is expected to contain only the two tick lines. I also assert that the error log holds exactly one error entry, which shows that both served ticks succeeded rather than failing quietly.

The second gap is the busy flag. The tick test forces isBusing to true and confirms that a tick then writes nothing, but it never reads the flag. The only evidence that a failed check clears the flag is indirect: the tick after the failure succeeds. If the flag were left set after a failure, that next tick would probably be skipped and the clock assertion would fail with a less telling message.

I will add a small Busy helper next to Timer that reads the private field as a bool. The existing code already writes true into that field through SetValue, so bool is its type. The tick test will then assert Busy is false in two places. The first is right after construction, once the failed start-up check has been logged. The second is right after the tick that fails because the listener is gone.

Finally, at the end of the tick test, after the skipped busy tick, I will assert that the error log still holds exactly the two failures. This shows that neither the two successful ticks, the fr-FR tick nor the skipped tick added an error. That is a strictly stronger statement than the test makes now, and it relies only on the errors function the test already defines.

I am not touching the mono-service test beyond its call to Serve(), which keeps its default. Reading the event log there could fail if the service never creates that log on a clean run, and I have no evidence either way.

No existing assertion is dropped or loosened, and Expected keeps its name and value. The new Theory is independent of test ordering, because the constructor gives each instance its own folder, clock file and local event log.

@@ -1,6 +1,7 @@
 /*
- * Tests the time-update service by serving a fixed HTTP Date header from a local HttpListener and
- * checking what the service writes to a per-test clock file and event log. The constructor points
+ * Tests the time-update service by serving an HTTP Date header from a local HttpListener, by
+ * default a fixed one, and checking what the service writes to a per-test clock file and event
+ * log. The constructor points
  * PATH, CLOCK_FILE and MONO_EVENTLOG_TYPE at the stubs folder and a fresh temp folder, so a
  * service run by mono-service writes there too. One test runs the built exe as a process and ends
  * it with SIGTERM. The others create the service by reflection and call its private handlers and
@@ -27,10 +28,14 @@
         static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory + "/";
         static readonly string Stubs = Path.GetFullPath(Bin + "../../../../stubs");
         /// <summary>
+        /// The Date header served unless a test asks for another one.
+        /// </summary>
+        const string Served = "Tue, 01 Mar 2022 08:30:00 GMT";
+        /// <summary>
         /// The served header's instant, turned into local time and formatted with the test thread's
         /// culture: short date, then 24-hour time.
         /// </summary>
-        static readonly string Expected = string.Format("{0:d} {0:HH:mm:ss}", new DateTime(2022, 3, 1, 8, 30, 0, DateTimeKind.Utc).ToLocalTime());
+        static readonly string Expected = Line(new DateTime(2022, 3, 1, 8, 30, 0, DateTimeKind.Utc), CultureInfo.CurrentCulture);
         static readonly Type Service = Assembly.Load("Auto_Update_Time_Online_WinService").GetType("Auto_Update_Time_Online_WinService.srvUpdateTime");
         const BindingFlags Member = BindingFlags.Instance | BindingFlags.NonPublic;
         /// <summary>
@@ -49,16 +54,22 @@
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + this._dir);
         }
 
-        static HttpListener Serve()
+        static HttpListener Serve(string date = Served)
         {
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add(Url);
             listener.Start();
-            // Every request gets the fixed Date header and an empty body; disposing the listener
+            // Every request gets the given Date header and an empty body; disposing the listener
             // makes GetContext throw, which ends the loop.
-            Task.Run(() => { while (true) { HttpListenerContext c = listener.GetContext(); c.Response.Headers["Date"] = "Tue, 01 Mar 2022 08:30:00 GMT"; c.Response.Close(); } });
+            Task.Run(() => { while (true) { HttpListenerContext c = listener.GetContext(); c.Response.Headers["Date"] = date; c.Response.Close(); } });
             return listener;
         }
+
+        /// <summary>
+        /// The clock line for a UTC instant written by a tick whose thread runs under the given
+        /// culture: local short date, then 24-hour time.
+        /// </summary>
+        static string Line(DateTime utc, CultureInfo culture) => string.Format(culture, "{0:d} {0:HH:mm:ss}", utc.ToLocalTime());
 
         /// <summary>
         /// Invoke wraps an exception from the target in a TargetInvocationException.
@@ -69,6 +80,11 @@
         /// The private timer is read so it can be the tick's sender and have its state checked.
         /// </summary>
         static System.Timers.Timer Timer(object service) => (System.Timers.Timer)Service.GetField("_timeTick", Member).GetValue(service);
+
+        /// <summary>
+        /// The private flag that makes a tick skip while a check is in progress.
+        /// </summary>
+        static bool Busy(object service) => (bool)Service.GetField("isBusing", Member).GetValue(service);
 
         /// <summary>
         /// Empty until the first line is written.
@@ -111,12 +127,16 @@
             // Sender is the service's own timer, as when the timer fires.
             object[] elapsed = { Timer(service), EventArgs.Empty };
             Assert.Equal(new[] { failure }, errors());
+            // The failed start-up check left the service ready for the next tick.
+            Assert.False(Busy(service));
             using (Serve())
                 Call(service, "TimeTick_Tick", elapsed);
             Assert.Equal(new[] { Expected }, this.Clock());
             // The listener is disposed, so this tick fails and logs a second error.
             Call(service, "TimeTick_Tick", elapsed);
             Assert.Equal(new[] { failure, failure }, errors());
+            // The failed tick cleared the busy flag too, so later ticks are not skipped.
+            Assert.False(Busy(service));
             using (Serve())
             {
                 // The next tick succeeds, so one failure does not stop the service.
@@ -131,7 +151,36 @@
                 // Still three lines: the busy tick wrote nothing.
                 Call(service, "TimeTick_Tick", elapsed);
                 Assert.Equal(3, this.Clock().Length);
+                // Neither the successful ticks nor the skipped one logged anything as an error.
+                Assert.Equal(new[] { failure, failure }, errors());
             }
+        }
+
+        [Theory]
+        // Autour de minuit UTC, jour au-delà de 12 et jour bissextile : la date locale peut changer
+        // de jour, de mois ou d'année selon le fuseau de la machine.
+        [InlineData("Sun, 13 Nov 2022 23:59:59 GMT", 2022, 11, 13, 23, 59, 59)]
+        [InlineData("Sun, 01 Jan 2023 00:00:01 GMT", 2023, 1, 1, 0, 0, 1)]
+        [InlineData("Tue, 29 Feb 2000 12:00:00 GMT", 2000, 2, 29, 12, 0, 0)]
+        public void Tick_SetsClockToServedInstant_InLocalTime_AndEachCulture(string header, int year, int month, int day, int hour, int minute, int second)
+        {
+            // Built from its parts, not parsed from the header, so the expectation does not share
+            // the service's parsing.
+            DateTime instant = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+            string[] cultures = { "fr-FR", "en-US" };
+            EventLog log = new EventLog("Auto_Update_Time_Online_WinServiceLog");
+
+            // Created with no time source: only the start-up check fails, and it writes no line.
+            object service = Activator.CreateInstance(Service);
+            object[] elapsed = { Timer(service), EventArgs.Empty };
+            using (Serve(header))
+                foreach (string name in cultures)
+                    Task.Run(() => { CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name); Call(service, "TimeTick_Tick", elapsed); }).Wait();
+
+            // One line per tick, in the order run, each in the culture its thread ran under.
+            Assert.Equal(cultures.Select(x => Line(instant, CultureInfo.GetCultureInfo(x))).ToArray(), this.Clock());
+            // Both served ticks succeeded: the start-up failure is the only error.
+            Assert.Single(log.Entries.Cast<EventLogEntry>().Where(x => x.EntryType == EventLogEntryType.Error));
         }
 
         [Fact]
